The main window's startup code is hard to follow. One success flag is reused for the server check, the login result and the user's answer about folder mode, so it takes careful tracing to see which page opens. The folder-mode page is also set up in two places, and the check for a shown archive page is written two different ways. Make the startup decision readable and keep each of these rules in one place. Startup outcomes, messages and saved settings must stay as they are. Closing the window while its frame is empty should simply close it, not fail.

The awkward part of the constructor is the stretch after the credentials file has been loaded. Two booleans carry the whole decision there. isArchive says whether the database page is wanted, and isOk says whether anything should be shown at all. The second one changes meaning as it goes: first it is the availability of the current server, then the correctness of the database data, then the dialog result, then the answer to the message box.

Because isOk is overwritten at each step, a reader has to replay the sequence to know what it means at the bottom. The condition that saves FOLDERS tests both flags, and the final branch tests isOk again to choose between navigating and setting _IsShowing to false. The only way isOk can reach that point as false is the user answering No, yet nothing at the bottom says so.

I want the one path that shows nothing to end where it is decided. If the login does not succeed and the answer is not Yes, the constructor can set _IsShowing to false and return on the spot. Everything after that point then runs only when a page will be shown, so isOk has no remaining job, its declaration near the top goes away, and the single flag left always means the same thing: open the database page.

The dialog result folds into that flag naturally. ShowDialog returns a nullable bool, and the present test for not null and true is the same as comparing it with true. When it is true, isArchive stays true and the credentials list is rebuilt from the login window, as now. When it is false or null, isArchive becomes false, which is the value the present code assigns after a Yes.

Take the case the existing comment describes: saved type DATABASE, a cancelled login, and Yes. Under the present lines isOk goes false with the failed check, stays false after the dialog, and turns true after the message box, which then sets isArchive to false. FOLDERS is saved and the folder page opens. Under the new lines isArchive becomes false straight from the dialog, Yes lets execution continue, FOLDERS is saved and the same folder page opens.

With No instead, the present lines leave isOk false and isArchive true, so no setting is saved, no Closing handler is attached, nothing is navigated, CloseSplash is not called, and _IsShowing becomes false. The new lines return before all of those steps, after setting _IsShowing to false. The fact that isArchive is already false by then has no effect, because the save comes after the return. That ordering is the detail I most need to keep right.

The remaining paths are simpler. If LoadServersFromDataFile returns false, the server checks are skipped, FOLDERS is saved and the folder page opens, without a question in either form. If both checks pass, no login window appears and the database page receives the loaded list and openFrom. The two checks keep their order, and the && between them means IsCorrectCurrentDatabaseData is still only called when IsAvailableCurrentServer returned true.

I considered moving the whole decision into a method that reports one of several outcomes. It would need to hand back a possibly replaced credentials list as well as the outcome, so it would want a ref parameter or a small result type, and the constructor would still have to branch on the answer. An early return achieves the same clarity with less machinery. The nesting drops enough that the message box can stay inline and be read in context.

The second problem is the folder page. The call with OPEN_DIALOG_MODE.ARCHIVE, two empty strings, BrowserOperation.Null and null appears in the constructor and again under the rbArchive case. Five arguments that must agree are easy to change in one place and miss in the other. A private NavigateToFolderPage holds the call once, and both places use it. The database page is a different constructor call and occurs once in this stretch, so I leave it inline.

The third problem is finding the current page. The F3 handler checks the frame's content for null and then compares the type name with a string, while the closing handler compares the type name without the null check. Both then cast. A private read-only property that applies as ArchivePage to the content expresses the question once, returns null for an empty frame or other content, and lets both handlers use the typed page directly. It has to read the frame each time, since navigation can replace the content, so I do not keep the page in a field.

That does alter one result, and it is the one the task asks for. With null content, the present Window_Closing calls GetType on null and throws a NullReferenceException. With the property it finds no ArchivePage and does nothing, so the window closes. Navigation in WPF completes asynchronously, so a window closed very soon after construction could probably meet that state. With an ArchivePage in the frame, DisposeAll is called exactly as before.

Swapping a name comparison for a type test has two theoretical differences. A class derived from ArchivePage would now match, which suits both handlers, since it has the same DisposeAll and ManageSearchPopup. An unrelated class that merely shares the name would no longer match, where today it passes the comparison and then fails in the cast. Neither is likely to exist, though a quick search for derived pages is worth doing. For plain ArchivePage content the two tests agree.

Callers should notice nothing else. The application creates the window with new MainWindow(), relying on the default openFrom, and the signature stays as it is, as does the public IsShowing property. Other windows reach the main window only through Application.Current.MainWindow. Two comments need care: the one explaining the saved FOLDERS value mentions isOk and must stop doing so, and the one on F3 justifies a null check before GetType that will no longer be there.

A test should pin the startup outcomes: file not loaded, both checks passing, login accepted, login cancelled with Yes, and login cancelled with No. For each it should look at the page kind, the saved source type and IsShowing, with No being the case that shows no page and leaves the setting untouched. The modal windows make this awkward to automate, so a manual pass through the five may be the practical form. Two smaller checks complete it: closing with an empty frame raises nothing, and F3 with an empty frame still does nothing.

@@ -42,6 +42,14 @@
         private BellarioMultiLanguages.LanguageManager _LanguageManager;
 
         /// <summary>
+        /// The ArchivePage now in the frame, or null when the frame is empty or shows something else.
+        /// </summary>
+        private ArchivePage ShownArchivePage
+        {
+            get { return this.MainFrame.NavigationService.Content as ArchivePage; }
+        }
+
+        /// <summary>
         /// openFrom values 1 and 2 force database mode whatever the saved source type, and are
         /// passed on to ArchivePage.
         /// </summary>
@@ -53,7 +61,6 @@
 
 
             _IsShowing = true;
-            bool isOk = true;
 
             // The first run opens maximized at screen size; later runs restore the size saved by
             // Window_SizeChanged.
@@ -93,60 +100,52 @@
             {
                 // If the data file fails to load, the window goes to folder mode without asking.
                 isArchive = SvrCredentialsList.LoadServersFromDataFile();
-                if (isArchive)
+                if (isArchive && !(SvrCredentialsList.IsAvailableCurrentServer() && SvrCredentialsList.IsCorrectCurrentDatabaseData()))
                 {
-                    isOk = SvrCredentialsList.IsAvailableCurrentServer();
-                    if (isOk)
-                        isOk = SvrCredentialsList.IsCorrectCurrentDatabaseData();
-
-                    if (!isOk)
+                    LoginWindow loginWindow = new LoginWindow(SvrCredentialsList);
+                    isArchive = loginWindow.ShowDialog() == true;
+
+                    if (isArchive)
                     {
-                        LoginWindow loginWindow = new LoginWindow(SvrCredentialsList);
-                        bool? result = loginWindow.ShowDialog();
-                        isOk = result != null && (bool)result;
-
                         // The login window's list replaces the local one only when the dialog
                         // returned true.
-                        if (isOk)
-                            SvrCredentialsList = new Archive_SelriRa.ServerCredentialsList(loginWindow.SvrCredentialsList);
-
-                        if (!isOk)
+                        SvrCredentialsList = new Archive_SelriRa.ServerCredentialsList(loginWindow.SvrCredentialsList);
+                    }
+                    else
+                    {
+                        MessageBoxResult messageBoxResult = MessageBox.Show(_LanguageManager.GetStringResource("MainWindow_ArchiveExplorerQuest"), _LanguageManager.GetStringResource("MainWindow_Info"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes);
+                        // Yes means continue without the archive; otherwise nothing is shown or saved.
+                        if (messageBoxResult != MessageBoxResult.Yes)
                         {
-                            MessageBoxResult messageBoxResult = MessageBox.Show(_LanguageManager.GetStringResource("MainWindow_ArchiveExplorerQuest"), _LanguageManager.GetStringResource("MainWindow_Info"), MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes);
-                            // Yes means continue without the archive; No leaves isOk false.
-                            isOk = messageBoxResult == MessageBoxResult.Yes;
-
-                            if (isOk)
-                                isArchive = false;
+                            _IsShowing = false;
+                            return;
                         }
                     }
                 }
 
                 // For example, with a saved type of DATABASE, a cancelled login and Yes chosen,
-                // isArchive is false and isOk true, so FOLDERS is saved and the next start skips
+                // isArchive is false, so FOLDERS is saved and the next start skips
                 // the database check unless openFrom is 1 or 2.
-                if (isOk && !isArchive)
+                if (!isArchive)
                     ThumbsProperties.SetSourceTypeToPropertiesSettings(UtilityCode.SOURCE_TYPE.FOLDERS);
             }
 
-            if (isOk)
-            {
-                this.Closing += new CancelEventHandler(Window_Closing);
-
-                if (isArchive)
-                {
-                    this.MainFrame.NavigationService.Navigate(new ArchivePage(SvrCredentialsList, openFrom));
-                }
-                else
-                {
-                    this.MainFrame.NavigationService.Navigate(new ArchivePage(ArchivePage.OPEN_DIALOG_MODE.ARCHIVE, "", "", BrowserOperation.Null, null));
-                }
-                ((App)Application.Current).CloseSplash();
-            }
+            this.Closing += new CancelEventHandler(Window_Closing);
+
+            if (isArchive)
+                this.MainFrame.NavigationService.Navigate(new ArchivePage(SvrCredentialsList, openFrom));
             else
-            {
-                _IsShowing = false;
-            }
+                NavigateToFolderPage();
+
+            ((App)Application.Current).CloseSplash();
+        }
+
+        /// <summary>
+        /// Shows a new ArchivePage in folder mode, without database credentials.
+        /// </summary>
+        private void NavigateToFolderPage()
+        {
+            this.MainFrame.NavigationService.Navigate(new ArchivePage(ArchivePage.OPEN_DIALOG_MODE.ARCHIVE, "", "", BrowserOperation.Null, null));
         }
 
         private void Configuration_Click(object sender, RoutedEventArgs e)
@@ -156,7 +155,7 @@
             switch (rb.Name)
             {
                 case "rbArchive":
-                    this.MainFrame.NavigationService.Navigate(new ArchivePage(ArchivePage.OPEN_DIALOG_MODE.ARCHIVE, "", "", BrowserOperation.Null, null));
+                    NavigateToFolderPage();
                     break;
                 case "rbLastActivities":
                     break;
@@ -166,10 +165,10 @@
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Matches the page by type name and lets the ArchivePage release its resources when
-            // the window closes.
-            if (MainFrame.NavigationService.Content.GetType().Name == "ArchivePage")
-                ((ArchivePage)MainFrame.NavigationService.Content).DisposeAll();
+            // Lets the ArchivePage, if one is shown, release its resources when the window closes.
+            ArchivePage archivePage = ShownArchivePage;
+            if (archivePage != null)
+                archivePage.DisposeAll();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -191,10 +190,10 @@
         {
             if (e.Key == Key.F3)
             {
-                // F3 is passed to the search popup handling only while an ArchivePage is shown;
-                // the null check avoids calling GetType on an empty frame.
-                if (this.MainFrame.NavigationService.Content != null && this.MainFrame.NavigationService.Content.GetType().Name == "ArchivePage")
-                    ((ArchivePage)this.MainFrame.NavigationService.Content).ManageSearchPopup();
+                // F3 is passed to the search popup handling only while an ArchivePage is shown.
+                ArchivePage archivePage = ShownArchivePage;
+                if (archivePage != null)
+                    archivePage.ManageSearchPopup();
             }
         }
 
